A recognition zone reports how its text is checked through ten separate True/False properties, from IgnoreCase to CorrectProperNames, none with any description. Code that wants to know whether two zones are checked the same way, or whether several settings are on together, has to read and combine all ten by hand, and a forgotten one goes unnoticed. Let a caller get these settings as one value, ask whether a given set of them is on, and see which ones differ between two zones. Describe each of the ten as well. The existing properties must keep working as they do.

The checking behaviour of a zone is spread over ten public bool properties: IgnoreCase, DisableUserDict, DisableVerticalDict, DisableSpellLangDict, DisableCorrection, DisableUserCheck, IgnoreWhiteSpace, CheckFullLines, IncludePunctuation and CorrectProperNames. Each one answers a single question, and nothing ties them together. They also carry no summary, so a reader meets ten bare names and has to work out that they belong to one group.

That is fine for code that cares about one setting. It is awkward for code that cares about the zone as a whole. Callers get zones one at a time by index from the OCRZones collection, so a natural thing to do is walk a page and ask which zones were checked alike. Today that takes ten comparisons per pair. If one is left out, the code compiles and gives a wrong answer only for zones that differ in exactly that setting.

I want the group to exist as a type. A flags enum suits ten independent True/False values: any combination is possible, combinations can be compared with a plain equality test, and the default text form lists the members that are on. I call it OCRZoneChecking and give each member the name of the property it stands for, so there is no second vocabulary to learn. None is zero, and the ten settings take the bits from 0x001 to 0x200.

I write the numbers out explicitly. A caller may well keep such a value next to other results for a page, and a value that depended on the order of declaration would change meaning as soon as somebody put a new member in the middle. With fixed bits a later setting simply takes the next free one.

On the zone itself I add a read-only property, Checking, which starts at None and sets one bit for each property that is True. It reads through the existing public properties rather than going to the engine interface by itself. That way the combined value and the single properties cannot disagree about how a setting is obtained, and whatever a single property does on a zone that has been disposed, Checking does too, because its first step is to read IgnoreCase.

I considered the reverse arrangement, where one private routine maps a flag to the engine and the ten properties are rewritten on top of it. It would put the mapping in one place, but it would send ten simple getters through a dispatch step and touch code that works, for no difference a caller could see. Building the new value on top of the old properties leaves their bodies alone, and that is the safer direction for members other code already relies on.

Two questions come up straight away once the value exists, and both are easy to get slightly wrong with bit operators. The first is whether a whole set of settings is on, for example all three dictionary switches. HasChecking answers it by masking the combined value and comparing the result with the requested set, so it is True only when every requested setting is on. Testing the masked value against zero instead would mean "any of them", which is the usual slip. Passing None gives True, since nothing is asked for, and I say so in the description.

The second question is what differs between two zones. GetCheckingDifference takes the other zone and returns the exclusive or of the two combined values, so a setting appears in the result exactly when it is on in one zone and off in the other. A result of None means the zones are checked alike. I prefer returning the differing settings to returning a bare True or False, because the caller who finds a mismatch nearly always wants to know which one it is. The result is symmetric, so it does not say which zone has the setting on; masking it with one zone's Checking value tells that.

Take a zone where only IgnoreCase and CheckFullLines are True, and a second where IgnoreCase, CheckFullLines and DisableUserDict are True. At present a caller gets ten answers from each and has to line them up to find the one mismatch. With the new members the first zone's Checking is 0x081, the second's is 0x083, and GetCheckingDifference returns 0x002, which is DisableUserDict, whichever of the two zones it is called on.

For the set question, take a zone where DisableUserDict and DisableVerticalDict are True and DisableSpellLangDict is False, with everything else off. Checking is 0x006. Asking HasChecking for all three dictionary switches masks 0x006 with 0x00E, gets 0x006 and returns False, because the third is missing. Asking for just the first two returns True. Today the caller writes that condition out by hand over three properties.

There is a cost to be honest about. Each single property is probably a call into the engine, so one reading of Checking makes ten of them, and GetCheckingDifference makes twenty. That is no more than a caller doing the comparison by hand would pay, but a loop comparing every pair of zones should read Checking once per zone and keep the value. I do not store it inside the zone, because I would then have to decide when it goes stale. The ten readings also happen one after another, so the value is not a single instant's picture if something alters the settings meanwhile.

UserDictSection stays outside the combined value. It is text, so it has no place in a set of flags, and folding "is there a section" into a bit would hide the case where two zones name different sections. The description of Checking says this, so that nobody takes a difference of None to mean the sections match too. A missing second zone is reported with an ArgumentNullException naming the parameter, before anything is read from either zone.

The ten properties get a short summary each, stating what they determine and which enum member reports them. I keep the wording close to the names, since the finer effect of each setting belongs to the engine. Their names, types and attributes stay as they are, so code that reads them today compiles and behaves the same. The new public names are the enum and three members on the zone; I expect no clash with another type in the namespace, but a build of the whole project has to confirm that.

Tests should pin the mapping above all, as a copied line with the wrong flag is the likeliest mistake. For each of the ten settings, a zone with only that one on should give a Checking value equal to the member of the same name, and a zone with none on should give None. Beyond that I would check that HasChecking is False when only part of the set is on and True for None, that a zone compared with itself differs in nothing, that swapping the two zones gives the same result, and that a null zone is refused.

@@ -8,6 +8,37 @@
 
 namespace DormeTra.RendaVan
 {
+  /// <summary>
+  /// <para>The checking settings of a Recognition Zone combined in one value.</para>
+  /// <para>Each member stands for the OCRZone property of the same name and is set when that property is True.</para>
+  /// </summary>
+  [Flags]
+  public enum OCRZoneChecking
+  {
+    // The values are fixed, so a new setting takes the next free bit.
+    /// <summary>None of the settings is on.</summary>
+    None = 0x000,
+    /// <summary>OCRZone.IgnoreCase is True.</summary>
+    IgnoreCase = 0x001,
+    /// <summary>OCRZone.DisableUserDict is True.</summary>
+    DisableUserDict = 0x002,
+    /// <summary>OCRZone.DisableVerticalDict is True.</summary>
+    DisableVerticalDict = 0x004,
+    /// <summary>OCRZone.DisableSpellLangDict is True.</summary>
+    DisableSpellLangDict = 0x008,
+    /// <summary>OCRZone.DisableCorrection is True.</summary>
+    DisableCorrection = 0x010,
+    /// <summary>OCRZone.DisableUserCheck is True.</summary>
+    DisableUserCheck = 0x020,
+    /// <summary>OCRZone.IgnoreWhiteSpace is True.</summary>
+    IgnoreWhiteSpace = 0x040,
+    /// <summary>OCRZone.CheckFullLines is True.</summary>
+    CheckFullLines = 0x080,
+    /// <summary>OCRZone.IncludePunctuation is True.</summary>
+    IncludePunctuation = 0x100,
+    /// <summary>OCRZone.CorrectProperNames is True.</summary>
+    CorrectProperNames = 0x200
+  }
   /// <summary>
   /// <para>The CtrlAi.OCRZone object provides methods and properties for working with a Recognition Zone.</para>
   /// <para>You cannot create OCRZone objects directly. In order to access OCRZone you need to access it from a Zone.</para>
@@ -196,6 +227,72 @@
         return r;
       }
     }
+    /// <summary>
+    /// <para>This property returns all checking settings of the zone combined in one value.</para>
+    /// <para>UserDictSection is a text and is not part of this value.</para>
+    /// <para>Every call reads all the settings again, so keep the value when comparing many zones.</para>
+    /// </summary>
+    public OCRZoneChecking Checking
+    {
+      [SecuritySafeCritical]
+      get
+      {
+        // Each setting is read through its own property, so the combined value and the single
+        // properties cannot disagree.
+        OCRZoneChecking r = OCRZoneChecking.None;
+        if (IgnoreCase)
+          r |= OCRZoneChecking.IgnoreCase;
+        if (DisableUserDict)
+          r |= OCRZoneChecking.DisableUserDict;
+        if (DisableVerticalDict)
+          r |= OCRZoneChecking.DisableVerticalDict;
+        if (DisableSpellLangDict)
+          r |= OCRZoneChecking.DisableSpellLangDict;
+        if (DisableCorrection)
+          r |= OCRZoneChecking.DisableCorrection;
+        if (DisableUserCheck)
+          r |= OCRZoneChecking.DisableUserCheck;
+        if (IgnoreWhiteSpace)
+          r |= OCRZoneChecking.IgnoreWhiteSpace;
+        if (CheckFullLines)
+          r |= OCRZoneChecking.CheckFullLines;
+        if (IncludePunctuation)
+          r |= OCRZoneChecking.IncludePunctuation;
+        if (CorrectProperNames)
+          r |= OCRZoneChecking.CorrectProperNames;
+        return r;
+      }
+    }
+    /// <summary>
+    /// <para>This method determines whether all of the given checking settings are on for this zone.</para>
+    /// <para>The result is True for OCRZoneChecking.None because nothing is asked for.</para>
+    /// </summary>
+    /// <param name="Settings">One or more settings combined with the OR operator.</param>
+    /// <returns>True when every given setting is on, False when at least one of them is off.</returns>
+    [SecuritySafeCritical]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool HasChecking([In] OCRZoneChecking Settings)
+    {
+      // Comparing with Settings and not with None requires all of them instead of any of them.
+      return (Checking & Settings) == Settings;
+    }
+    /// <summary>
+    /// <para>This method returns the checking settings which differ between this zone and another one.</para>
+    /// <para>The result does not tell which of the two zones has a setting on.</para>
+    /// </summary>
+    /// <param name="Other">The zone to compare with. It cannot be null.</param>
+    /// <returns>The settings which are on in exactly one of the zones, or OCRZoneChecking.None when both zones are checked alike.</returns>
+    [SecuritySafeCritical]
+    public OCRZoneChecking GetCheckingDifference([In] OCRZone Other)
+    {
+      if (Other == null)
+        throw new ArgumentNullException("Other");
+      return Checking ^ Other.Checking;
+    }
+    /// <summary>
+    /// <para>This property determines whether letter case is ignored when the zone is checked.</para>
+    /// <para>The Checking property reports it as OCRZoneChecking.IgnoreCase.</para>
+    /// </summary>
     public bool IgnoreCase
     {
       [SecuritySafeCritical]
@@ -207,6 +304,10 @@
         return r;
       }
     }
+    /// <summary>
+    /// <para>This property determines whether the user dictionary is disabled for the zone.</para>
+    /// <para>The Checking property reports it as OCRZoneChecking.DisableUserDict.</para>
+    /// </summary>
     public bool DisableUserDict
     {
       [SecuritySafeCritical]
@@ -218,6 +319,10 @@
         return r;
       }
     }
+    /// <summary>
+    /// <para>This property determines whether the vertical dictionary is disabled for the zone.</para>
+    /// <para>The Checking property reports it as OCRZoneChecking.DisableVerticalDict.</para>
+    /// </summary>
     public bool DisableVerticalDict
     {
       [SecuritySafeCritical]
@@ -229,6 +334,10 @@
         return r;
       }
     }
+    /// <summary>
+    /// <para>This property determines whether the spelling language dictionary is disabled for the zone.</para>
+    /// <para>The Checking property reports it as OCRZoneChecking.DisableSpellLangDict.</para>
+    /// </summary>
     public bool DisableSpellLangDict
     {
       [SecuritySafeCritical]
@@ -240,6 +349,10 @@
         return r;
       }
     }
+    /// <summary>
+    /// <para>This property determines whether correction is disabled for the zone.</para>
+    /// <para>The Checking property reports it as OCRZoneChecking.DisableCorrection.</para>
+    /// </summary>
     public bool DisableCorrection
     {
       [SecuritySafeCritical]
@@ -251,6 +364,10 @@
         return r;
       }
     }
+    /// <summary>
+    /// <para>This property determines whether the user check is disabled for the zone.</para>
+    /// <para>The Checking property reports it as OCRZoneChecking.DisableUserCheck.</para>
+    /// </summary>
     public bool DisableUserCheck
     {
       [SecuritySafeCritical]
@@ -262,6 +379,10 @@
         return r;
       }
     }
+    /// <summary>
+    /// <para>This property determines whether white space is ignored when the zone is checked.</para>
+    /// <para>The Checking property reports it as OCRZoneChecking.IgnoreWhiteSpace.</para>
+    /// </summary>
     public bool IgnoreWhiteSpace
     {
       [SecuritySafeCritical]
@@ -273,6 +394,10 @@
         return r;
       }
     }
+    /// <summary>
+    /// <para>This property determines whether full lines are checked in the zone.</para>
+    /// <para>The Checking property reports it as OCRZoneChecking.CheckFullLines.</para>
+    /// </summary>
     public bool CheckFullLines
     {
       [SecuritySafeCritical]
@@ -284,6 +409,10 @@
         return r;
       }
     }
+    /// <summary>
+    /// <para>This property determines whether punctuation is included when the zone is checked.</para>
+    /// <para>The Checking property reports it as OCRZoneChecking.IncludePunctuation.</para>
+    /// </summary>
     public bool IncludePunctuation
     {
       [SecuritySafeCritical]
@@ -295,6 +424,10 @@
         return r;
       }
     }
+    /// <summary>
+    /// <para>This property determines whether proper names are corrected in the zone.</para>
+    /// <para>The Checking property reports it as OCRZoneChecking.CorrectProperNames.</para>
+    /// </summary>
     public bool CorrectProperNames
     {
       [SecuritySafeCritical]
